One tap on the skip button ends the new-player guide at once and tells the server, so the guide does not come back at the next login. A stray tap can therefore cost a new player the whole guide. The first tap should instead ask for confirmation in the guide dialog, with a short countdown, three seconds by default. Only a second tap within that time skips. Otherwise the step's text returns. The wait should be adjustable in the inspector, with zero keeping single-tap skipping. Code that ends the guide directly must not ask.

The skip button is the one control on this screen whose effect lasts. Its handler, OnTriggerSkipButton, starts working out the id after the last guide as soon as it is called, and the comment above it says why: that number goes to the server so that the next login does not guide again. Nothing stands between the tap and that result. On a touch screen, with a player who has only just arrived, that is a harsh price for a misplaced finger.

A concrete case shows it. Suppose ids 0 to 11 exist, as in the comment inside the handler, and the player is reading the second step. One tap makes the end id 12, which the handler is there to report, and the guide is over. The player has no moment in which to change their mind, and the screen gives no hint beforehand that the choice is permanent.

I want the first tap to ask and the second to act. The plainest alternative is a separate confirmation box, but this class holds only a dialog label, a skip button and a pathfinding area. A box would need new objects in the prefab and new wiring. The label is already where the player is reading, so the question can take the place of the step's text for a few seconds and then give it back.

To give the text back I have to know which step is showing. ShowGuide currently receives the step, takes m_strDialog from it and keeps nothing. I make it remember the step in m_shownGuide. Restoring is then just ShowGuide(m_shownGuide), which goes through the same path as any other display, so there is no second copy of the rules for the label or the button.

The question must not outlive the step it was asked over. If the player taps skip and then completes the step, the next step's text should appear, and a later tap should ask afresh. Since every step goes up through ShowGuide, clearing m_isSkipAsking there covers it. It also covers the end of the guide, because SkipNewGuide finishes with ShowGuide(null), and that closes the question along with the text.

Both the step text and the question need the same treatment of the label: set the text, then show the object only when the text is not empty. I move that pair into SetDialogText so the two cannot drift apart. It matters for a step whose dialog is empty. Its label is hidden, the question makes it visible, and the timeout passes the empty text through the same helper and hides it again.

For the clock I use Time.realtimeSinceStartup instead of adding up frame times. A paused or slowed game should not stretch the window, and real time keeps moving while this object is inactive. CNetReceiver activates the object from outside, so it is probably switched off at times too. If that happens during a question and the object returns much later, the first Update finds the time used up and restores the step.

I store the moment of the first tap and subtract the elapsed time from the wait, rather than storing a deadline. With a deadline, adding three seconds to a large float can round upwards, and the ceiling of the difference could briefly read 4. Elapsed time is never negative, so the remaining value never exceeds the configured wait, and the first number shown is the one that was configured, rounded up to a whole second.

With the default of 3, a first tap at 100.0 seconds shows the question with 3. At 101.2 there are 1.8 seconds left, so it reads 2. A second tap at 102.5 still has half a second, which rounds up to 1, and the skip goes ahead with end id 12 in the example above. Without that tap, at 103.0 the remainder is 0 and the step's text returns. A tap at 104.0 is a first tap again.

The tap handler checks the remaining time itself and does not trust the flag alone. A click may be delivered before Update has had its turn in that frame, and a flag left standing after the time ran out would then let a late tap skip without a fresh question. GetSkipAskSeconds returns 0 both when nothing is being asked and when the wait is over, so the handler treats both cases as the start of a question.

There are two situations in which asking makes no sense. If m_dialog is missing, the question would be invisible and the button would seem dead on the first tap. If the wait is zero or negative, no second tap could ever arrive in time and the guide could not be skipped at all. In both I let a single tap skip, as it does today. That also gives anyone who prefers the present behaviour a setting for it.

The direct way out stays free of questions. SDKCallback calls SkipNewGuide, and that is code ending the guide, with no player there to answer. The confirmation therefore belongs in the button handler only, and I say so in a comment above SkipNewGuide. OnTriggerSkipButton keeps its name and signature, while the work of reporting the end id moves unchanged into a private FinishSkip. The header comment also needs correcting, since ShowGuide is no longer the only writer of the dialog.

Update runs every frame, so it returns straight away when no question is open. While one is open, it rewrites the label only when the whole second changes, by comparing with m_skipAskShown. The opening tap always writes, so asking twice in a row cannot be fooled by a number left from last time. One thing to check is that the label's font has the characters of the new sentence. A quick deliberate double tap does skip, which I accept as a clear enough intention.

A test should pin down that one tap leaves IsInNewGuild true and sends nothing, and that a second tap within the wait sends the end id exactly once and clears the flag. It should also let the wait run out and find the step's text back, advance a step during a question and see that the next tap only asks, and set the wait to zero and skip with one tap. Calling SkipNewGuide directly should end the guide without any question appearing.

@@ -1,6 +1,7 @@
 /*
- * Shows guide dialogs through one static Instance, with ShowGuide as the only method that updates
- * the dialog and the skip button. The new-guide flow resumes with SetGuildId, advances with
+ * Shows guide dialogs through one static Instance. ShowGuide updates the dialog and the skip button
+ * for a step. The first click on the skip button only puts a question with a countdown in the
+ * dialog, and a second click in time skips. The new-guide flow resumes with SetGuildId, advances with
  * HandleGuild and ends with SkipNewGuide. The function-guide flow reads and clears ids kept in the
  * UI data manager. IsInNewGuild gates the new-guide methods and the skip button.
  */
@@ -25,8 +26,17 @@
 	GameObject m_skipButton;    //跳过
 	[SerializeField]
 	GameObject m_pathfinding;   //寻路点击区域
+	[SerializeField]
+	float m_skipConfirmSeconds = 3f;    //等待再次点击跳过的秒数，0 或以下时不询问
 
 	public bool IsInNewGuild = false;       //处于新手引导中
+
+	const string SkipAskText = "再次点击跳过新手引导，跳过后不再显示（{0}）";
+
+	stGuide m_shownGuide;           //当前显示的引导步骤
+	bool m_isSkipAsking = false;    //正在询问是否跳过
+	float m_skipAskStart;           //开始询问的时刻（真实时间）
+	int m_skipAskShown;             //询问中已显示的剩余秒数
 
 	public bool PathfingingColliderEnable
 	{
@@ -53,6 +63,24 @@
 		ShowGuide(null);
 	}
 
+	void Update()
+	{
+		if (!m_isSkipAsking)
+		{
+			return;
+		}
+		int left = GetSkipAskSeconds();
+		if (left == 0)
+		{
+			// No second click came in time, so the step's own dialog returns.
+			ShowGuide(m_shownGuide);
+		}
+		else if (left != m_skipAskShown)
+		{
+			ShowSkipAsk(left);
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (m_instance == this)
@@ -61,15 +89,22 @@
 		}
 	}
 
+	void SetDialogText(string text)
+	{
+		if (m_dialog != null)
+		{
+			m_dialog.text = text;
+			// The dialog object is hidden whenever the text is empty.
+			m_dialog.gameObject.SetActive(!string.IsNullOrEmpty(text));
+		}
+	}
+
 	void ShowGuide(stGuide guide)
 	{
-		string text = guide != null ? guide.m_strDialog : string.Empty;
-		if (m_dialog != null)
-		{
-			m_dialog.text = text;
-			// The dialog object is hidden whenever the step's text is empty.
-			m_dialog.gameObject.SetActive(!string.IsNullOrEmpty(text));
-		}
+		m_shownGuide = guide;
+		// Showing any step, or none, closes an open skip question.
+		m_isSkipAsking = false;
+		SetDialogText(guide != null ? guide.m_strDialog : string.Empty);
 		if (m_skipButton != null)
 		{
 			// The skip button appears only while a new guide is running and a step is shown.
@@ -113,6 +148,7 @@
 		ShowGuide(guide);
 	}
 
+	//直接结束新手引导，不询问；询问只属于跳过按钮
 	public void SkipNewGuide()
 	{
 		IsInNewGuild = false;
@@ -120,8 +156,41 @@
 		ShowGuide(null);
 	}
 
+	//点击跳过按钮：先在对话处询问，限时内再次点击才跳过
+	public void OnTriggerSkipButton(GameObject go)
+	{
+		// With no dialog to ask in, or no time to wait, one click is enough.
+		bool canAsk = m_dialog != null && m_skipConfirmSeconds > 0f;
+		if (canAsk && GetSkipAskSeconds() == 0)
+		{
+			m_isSkipAsking = true;
+			m_skipAskStart = Time.realtimeSinceStartup;
+			ShowSkipAsk(GetSkipAskSeconds());
+			return;
+		}
+		FinishSkip();
+	}
+
+	//询问剩余的秒数（向上取整），没有询问或已超时为 0
+	int GetSkipAskSeconds()
+	{
+		if (!m_isSkipAsking)
+		{
+			return 0;
+		}
+		// Real time keeps running while the game is paused or this object is inactive.
+		float elapsed = Time.realtimeSinceStartup - m_skipAskStart;
+		return Mathf.Max(0, Mathf.CeilToInt(m_skipConfirmSeconds - elapsed));
+	}
+
+	void ShowSkipAsk(int seconds)
+	{
+		m_skipAskShown = seconds;
+		SetDialogText(string.Format(SkipAskText, seconds));
+	}
+
 	//跳过：如同引导走完，把引导表之后的编号告诉服务器，下次登录不再引导
-	public void OnTriggerSkipButton(GameObject go)
+	void FinishSkip()
 	{
 		int end = 0;
 		// Counts up from 0 to the first id with no guide. If ids 0 to 11 exist, end becomes 12.
